The dynamic field items that GetChangedEntitiesFromServer hands back are not settled when the call completes. Each pass over the result converts the response again and yields different entity objects, so anything set on an item in one pass is lost in the next, and a conversion failure surfaces late, in the consumer. The call should return one fixed set of entities, with conversion failures raised by the call itself.

GetChangedEntitiesFromServer awaits the service and, when the response has items, returns dtos.Select(...) with _mapper.Map inside the lambda. That is a deferred query, not a set of entities. Nothing is mapped when the method returns; the mapping runs whenever somebody enumerates the result, and runs again on every further enumeration. By default AutoMapper creates a new destination object per Map call, so two passes give two unrelated sets of DynamicFieldItem objects. The other branch returns a real List, so the two outcomes of the same method behave differently.

Take a response with two items and a consumer that goes over the result twice, say once to count or sort and once to store. Under the present lines Map runs four times and four entities exist; a property set on the first entity in pass one is absent from its counterpart in pass two. With the new lines Map runs twice, before the method returns, and both passes see the same two objects. For a null response or an empty one, the present lines return a new empty list, and the new ones do too.

The timing of failures matters as well. If Map throws for the second item today, the awaited call has already succeeded and the exception appears in whatever loop consumes the sequence. Mapping before returning puts that exception in the task of the download step, where a caller awaiting the server call can relate it to its cause. The synchronizer is registered as IEntitySynchronizer, and the shared sync code probably sorts the result into adds and updates; how many times it enumerates still has to be checked, but the result should not depend on that.

The smallest remedy is to append ToList to the Select. I prefer a single loop that fills a list, because the present condition also calls dtos.Any() before the query, which starts an enumeration of the response only to ask whether it is empty. dtos is typed as IEnumerable, so nothing in this method guarantees that starting it twice is cheap or repeatable. With a loop, an empty response simply adds nothing, so only the null check remains and both branches fold into one return. The declared return type stays IEnumerable<DynamicFieldItem>, the service call keeps its arguments, and the order of items is kept. With Any and Select gone, the System.Linq import has no purpose left and goes too, and the header comment should state that mapping is complete on return.

A test should feed two items through a stubbed service, enumerate the result twice and assert that each position holds the same reference both times, with two mappings in total. A second should make the mapper throw and assert that awaiting the method fails, without touching a result. A third should pin null and empty responses to a non-null, empty sequence.

@@ -1,13 +1,13 @@
 /*
  * Downloads dynamic field items, in the profile's culture and changed since the timestamp, and
  * writes them to the local store through the repository helper; nothing is uploaded. A null or
- * empty server response becomes an empty list rather than null. The entities are stored as given,
- * with no profile id stamped on them.
+ * empty server response becomes an empty list rather than null. The response is mapped in full
+ * before it is returned, so the caller holds one fixed set of entities however often it goes over
+ * them. The entities are stored as given, with no profile id stamped on them.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Galdetec.App.Core.Synchronization;
@@ -51,15 +51,21 @@
             // request.
             IEnumerable<Galdetec.App.DTO.DynamicFieldItem> dtos = await _service.GetDynamicFieldItems<Galdetec.App.DTO.DynamicFieldItem>(timestamp, _profileManager.GetCultureInfoCode());
 
-            // Null and empty responses both end in a new empty list, so callers always get a
+            // Null and empty responses both leave this list empty, so callers always get a
             // sequence to enumerate.
-            if (dtos != null && dtos.Any())
+            List<DynamicFieldItem> entities = new List<DynamicFieldItem>();
+
+            if (dtos != null)
             {
-                // Map DTO to entities
-                return dtos.Select(f => _mapper.Map<Galdetec.App.DTO.DynamicFieldItem, DynamicFieldItem>(f));
+                // Map DTO to entities now, not in a deferred query: a query would build new
+                // entities on every enumeration and raise mapping errors in the caller's loop.
+                foreach (Galdetec.App.DTO.DynamicFieldItem dto in dtos)
+                {
+                    entities.Add(_mapper.Map<Galdetec.App.DTO.DynamicFieldItem, DynamicFieldItem>(dto));
+                }
             }
-            else
-                return new List<DynamicFieldItem>();
+
+            return entities;
         }
 	}
 }
